Software rendering at startup can only be forced through the saved performance settings, which are hard to reach when hardware rendering garbles the window. Accept a `/softwarerendering` command-line switch, in any letter case, that forces it for that start only, while the other arguments keep working as before.

Today the only thing that puts the process into `RenderMode.SoftwareOnly` is `performanceSettings.ForceSoftwareRendering`. That value is probably changed from a dialog inside the application, which is no help to someone whose graphics driver draws the window unreadably. The startup code already passes its arguments to the `Bootstrapper` constructor, so the request can arrive there, well before the render mode is chosen.

The switch has to be recognised in the constructor rather than where the arguments are parsed, because the field comment says they are handed to a parser, and that parser probably knows nothing of this word. I therefore take the switch out of the array and remember it in a flag, so the parser gets only what it gets today. Setting `ForceSoftwareRendering` on the resolved settings object would be shorter, but the object might later be saved and make a one-time choice permanent. Combining the flag with the setting in the condition avoids that.

Take the arguments `/SoftwareRendering` and `a.prj` with the saved setting false. Under the present lines both strings stay in `commandLineArguments` and the render mode is not touched. Under the new lines the field holds only `a.prj`, the flag is true and the process renders in software. With `a.prj` alone, the field holds that one string, the flag is false and the saved setting decides as before. The switch can only turn software rendering on; it never overrides a saved true.

A null array must stay null, since the default constructor argument allows it, so the constructor returns before filtering. If the switch is the only argument, the field becomes an empty array, the same as a start without arguments. Tests should pin down the null case, a differently cased switch, the switch before and after another argument, and that the remaining arguments keep their order. The field comment's "unchanged" stops being true and needs rewording.

@@ -38,13 +38,24 @@
     class Bootstrapper : UnityBootstrapper {
         /// <summary>
         /// May be null when the default constructor argument is used; it is handed to the parser
-        /// unchanged.
+        /// without the software rendering switch, which is handled here.
         /// </summary>
         private string[] commandLineArguments;
 
+        /// <summary>
+        /// Forces software rendering for this start only, whatever the saved settings say.
+        /// </summary>
+        private const string SoftwareRenderingSwitch = "/softwarerendering";
+        private bool softwareRenderingRequested;
 
         public Bootstrapper(string[] commandLineArguments = null) {
             this.commandLineArguments = commandLineArguments;
+            if (commandLineArguments == null) return;
+
+            this.commandLineArguments = Array.FindAll(commandLineArguments,
+                argument => !string.Equals(argument, SoftwareRenderingSwitch, StringComparison.OrdinalIgnoreCase));
+            // Fewer arguments than were passed in means that the switch was among them.
+            softwareRenderingRequested = this.commandLineArguments.Length < commandLineArguments.Length;
         }
 
         /// <summary>
@@ -176,7 +187,8 @@
 
             var performanceSettings = Container.Resolve<PerformanceSettings>();
             // ProcessRenderMode applies to the whole process, not just this window.
-            if (performanceSettings.ForceSoftwareRendering) {
+            // The command-line switch is only combined with the setting here, never stored in it.
+            if (performanceSettings.ForceSoftwareRendering || softwareRenderingRequested) {
                 RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
             }
             if (performanceSettings.ApplyUIAutomationWorkaround) {
